In for-loop mode the ForEach dialog turns down an empty Step, although most loops simply count by one and Start Number and End Number already show the direction. It also accepts a step of 0, or one that moves away from the end number, so a loop that cannot work lands in the editor unnoticed. Let users leave Step blank and get a single step in the right direction, say so on the field itself, and refuse, with a warning, a numeric step that can never reach the end. Bracketed variables must stay allowed.

In for-loop mode the dialog treats Step as a mandatory field, though nothing states that up front. The comment above the field checks admits it: only start and end are tested for emptiness, and an empty Step falls through to ValidateField, which rejects it because an empty string is neither bracketed nor an integer. So the requirement is a side effect of the format check rather than a decision.

The same check is too weak in the other direction. ValidateField asks whether one value has an acceptable form and knows nothing of the other two. A Step of "0" is an integer, so it passes. So does "-2" in a loop from 1 to 10. Both end up in the ForStatement text. The engine that runs the snippet probably either loops forever or never enters the body, and the user finds out long after the dialog has closed.

These are two halves of one question: does the step suit the range? Once I work out a default from start and end, I already hold the rule that says which explicit steps make sense. Handling both together keeps the default and the check in agreement, and means the dialog never fills in a value it would refuse if the user typed it.

The smallest option would be to skip validation for an empty Step and let AddAttribute drop it, since that helper returns nothing for blank input. I don't want that. The snippet would then carry no Step attribute at all, and its meaning would depend on whatever the engine assumes when the attribute is missing, which would have to be checked. Writing an explicit value keeps the generated element in the shape it has today, and anyone reading the snippet can see how the loop counts.

For the default itself, a plain "1" is not enough. With start "10" and end "1" it would build exactly the kind of loop I'm trying to prevent. So GetDefaultStep returns "-1" when both bounds parse as integers and the start is greater, and "1" otherwise. If either bound is a bracketed variable the direction isn't known while the dialog is open, and counting upwards is the least surprising guess. Equal bounds also get "1".

Take start "10", end "1" and an empty Step. Under the present lines ValidateField refuses the empty string, focus moves to Step and nothing is produced. Under the new ones, step becomes "-1", passes both checks, and the element carries Step="-1". Negative steps are nothing new to the output, because a typed "-1" already satisfies the integer test. I would still confirm that the engine counts down properly, but that question exists today as well.

Now take start "1", end "10" and Step "-2". At present all three values are valid on their own and the element gets Step="-2". With the new check, ValidateStep sees a negative step with the start below the end, shows a warning that the step must lead from Start Number to End Number, and returns false. The existing branch then puts focus back on Step and returns, so nothing is inserted and the user can correct the value on the spot.

Variables limit what can be checked. If Step is a variable, ValidateStep lets it through, because its value is only known when the action runs. If Step is a number but one bound is a variable, the direction can't be judged, so only zero is refused. Zero is never useful, whatever the bounds turn out to be. When start equals end, any non-zero step is accepted, since neither direction leads away from the end.

I compare the bounds directly instead of looking at the sign of their difference. Subtracting two ints far apart can overflow and flip the sign, and a comparison cannot. Whitespace needs a little thought too: a Step holding only spaces looks empty to the user, so I test with IsNullOrWhiteSpace and give it the default. Padding around numbers is harmless, because int.TryParse accepts it and AddAttribute trims the value it writes.

ValidateStep stays separate from ValidateField. ValidateField is also applied to start and end, where zero and negative values are perfectly good, and it takes a single value. Calling it first keeps the existing refusal for text that is neither a number nor a variable, and the short-circuit means only one warning appears at a time. The new warning goes through the same UIHelper call with the Warning image, under the title "ForEach message", and there is one text for zero and another for the wrong direction.

An optional field that doesn't say it is optional helps nobody, so uc_Loaded sets a tooltip on Step describing the default. Doing it in code beside the other control setup keeps the text near the behaviour it explains. If the markup already gives Step a tooltip, this one replaces it, which is worth a quick look. The header comment and the comment about Step being effectively required also have to change, as the latter would become false.

Tests should pin the default for ascending, descending and equal bounds and for a variable on either side, then the refusals: "0" with numeric bounds, "0" with a variable bound, and a wrong sign each way. Just as important are the cases that must keep working: "2" from "1" to "[n]", a variable step, and "-1" from "10" to "1". The helpers are private and the warning is a message box, so without further restructuring most of this probably has to be exercised through the dialog. I would rather accept that than widen the control's surface for a check this small.

@@ -1,7 +1,8 @@
 /*
  * Builds a ForEach snippet for the speed-list editor from the dialog's fields, then closes the
  * hosting window. In for-loop mode the start, end and step fields must each be an integer or a
- * bracketed variable, and they become attributes of a ForStatement element. Otherwise the
+ * bracketed variable, and they become attributes of a ForStatement element. An empty step is
+ * filled in from the range, and a numeric step has to lead from start to end. Otherwise the
  * elements-list text is wrapped in an ElementsList element. The action text and the EasyMode flag
  * go into an Action element, and the whole string is passed to SpeedListEditor.UpdateTextAction.
  * The window field is set only in the Loaded handler, so every window handler depends on Loaded
@@ -56,9 +57,8 @@
                     return;
                 }
 
-                // Only start and end were checked for emptiness above. An empty Step still fails
-                // ValidateField, because an empty string is neither bracketed nor an integer, so
-                // Step is effectively required too.
+                // Only start and end are required. They are validated first, because the default
+                // for an empty Step is worked out from them.
                 if (!ValidateField(StartNumber.Text))
                 {
                     StartNumber.Focus();
@@ -71,7 +71,13 @@
                     return;
                 }
 
-                if (!ValidateField(Step.Text))
+                // A blank Step is replaced by an explicit value, so the snippet always carries a
+                // Step attribute.
+                string step = string.IsNullOrWhiteSpace(Step.Text)
+                    ? GetDefaultStep(StartNumber.Text, EndNumber.Text)
+                    : Step.Text;
+
+                if (!ValidateField(step) || !ValidateStep(StartNumber.Text, EndNumber.Text, step))
                 {
                     Step.Focus();
                     return;
@@ -83,7 +89,7 @@
                 attributes = "<ForStatement " +
                         AddAttribute("StartNumber", StartNumber.Text) + " " +
                         AddAttribute("EndNumber", EndNumber.Text) + " " +
-                        AddAttribute("Step", Step.Text) +
+                        AddAttribute("Step", step) +
                         " />";
             }
             else
@@ -121,6 +127,55 @@
             return true;
         }
 
+        private string GetDefaultStep(string start, string end)
+        {
+            // Counts down only when both bounds are numbers and the start is the greater one. With
+            // a variable on either side the direction is unknown here, so counting up is assumed.
+            if (int.TryParse(start, out int startValue) &&
+                int.TryParse(end, out int endValue) &&
+                startValue > endValue)
+            {
+                return "-1";
+            }
+
+            return "1";
+        }
+
+        private bool ValidateStep(string start, string end, string step)
+        {
+            // The value of a variable is known only when the action runs, so it is not checked.
+            if (!int.TryParse(step, out int stepValue))
+            {
+                return true;
+            }
+
+            string message = null;
+
+            if (stepValue == 0)
+            {
+                message = "Step value cannot be 0.";
+            }
+            else if (int.TryParse(start, out int startValue) && int.TryParse(end, out int endValue))
+            {
+                // Equal bounds accept either direction.
+                if ((stepValue > 0 && startValue > endValue) || (stepValue < 0 && startValue < endValue))
+                {
+                    message = "Step value must lead from Start Number to End Number.";
+                }
+            }
+
+            if (message == null)
+            {
+                return true;
+            }
+
+            UIHelper.Instance.ShowMessageBox(
+                "ForEach message",
+                new System.Collections.Generic.List<string> { message },
+                MessageBoxImage.Warning);
+            return false;
+        }
+
         private string AddAttribute(string attribute, string txt)
         {
             // Null, empty or whitespace-only input gives no attribute; otherwise it returns a
@@ -199,6 +254,9 @@
             // NaN is WPF's Auto size, so the action box sizes to its content instead of keeping a
             // fixed height.
             ActionText.Height = double.NaN;
+
+            // Tells the user what GetDefaultStep fills in for an empty field.
+            Step.ToolTip = "Optional. Empty means 1, or -1 when both bounds are numbers and the start is greater than the end.";
         }
 
         private void ComboBoxUC_KeyDown(object sender, KeyEventArgs e)
